Changing columns is an instant jump: every press of left or right teleports the platform pair 2.5 units sideways in a single frame. The intro and outro already glide, so the lane change looks abrupt next to them. Designers want an optional, tunable slide between columns when the player moves. The default must stay an instant snap so existing scenes and checks behave as today. Direct placement, as when a round resets to the center, should also stay instant, and a placement or new move must never be undone by a slide still running.

Today both MoveLeft and MoveRight end in SetPosition, and SetPosition stores the column name and calls UpdatePosition. That first tells KillZones the new column and then writes transform.position straight to (-moveDistance,0,0), (0,0,0) or (moveDistance,0,0). So the movement is always a one-frame jump. The class already uses DOTween for the vertical intro and outro, so a tween is the natural way to add a horizontal glide without new dependencies.

The timing has to be opt-in. The game probably checks the parent's x right after a move, and the controller calls SetPosition("center") to reset a round and expects it to take effect at once. If every change tweened, those would see an old x. So I add a public moveDuration that defaults to 0. At zero or below, a move goes through SetPosition exactly as now. Above zero, the parent slides to the target x over that many seconds. It is a plain serialized float, so it can be tuned in the inspector or set by whatever builds the scene.

Only the button-driven moves should slide. I leave SetPosition as the instant path, because it is public and is the call used for resets, and IntroAnimation also starts with SetPosition("center"). A private SlideTo carries the slide. MoveLeft and MoveRight call SlideTo where they now call SetPosition. Their column logic, the sound, the tutorial step and the edge behaviour stay as they are. The left-edge comment in MoveLeft still holds: pressing left at "left" reapplies the position, so the kill zones are set again.

SlideTo keeps the same ordering as UpdatePosition. It stores currentPosition, updates the kill zones right away, and only then starts the horizontal move. The kill zones therefore belong to the destination column from the first frame, just as they do after an instant move. The slide only lengthens how long the platforms are seen travelling. I use DOMoveX, which touches only x. That is enough because every column position has y and z of zero. Its switch mirrors UpdatePosition, including the case "default" log, so any other string starts no tween and leaves x where it is.

I considered folding the slide into UpdatePosition behind a flag. That would make the instant path depend on a field it does not need, and it would risk a reset sliding when moveDuration is set. A separate method with its own small switch keeps UpdatePosition and its comments untouched and makes the two paths easy to tell apart.

Overlap is the main edge case. A player can press right twice within one slide. Each SlideTo first kills any running side tween and then starts a new one from wherever the parent is at that moment. So center to right to right ends cleanly at moveDistance with no fighting tweens. SetPosition must also kill a running slide. Otherwise a reset to center during a slide would snap to 0 and then be dragged back toward the old target. A small KillSlide helper does this. It checks the field for null, because no slide may ever have run, and clears it after killing. SetPosition calls it first.

OnDestroy already kills the up and down tweens, so it should kill the side tween too. The object persists across scenes and duplicates destroy themselves in Awake, so this teardown matters. A duplicate never created a side tween, and the null check makes that harmless. Because moving can now animate, the header comment's claim that SetPosition is the one path updating the kill zones and x is no longer true, so I rewrite it to describe both paths.

Two examples. With moveDuration 0, MoveRight from "center" calls SetPosition("right"). The kill zones switch to "right" and x becomes 2.5 on the same call, identical to today. With moveDuration 0.15, the same press sets currentPosition to "right" and updates the kill zones immediately, but x starts at 0 and reaches 2.5 after 0.15 seconds. Pressing left at 0.05 seconds kills that tween, sets "center", and glides from about x 1.4 back to 0 over another 0.15 seconds.

Tests should pin the default. After a move with moveDuration 0, currentPosition and transform.position.x must match immediately, which the existing lane checks already rely on. With a positive duration, currentPosition should change at once while x is still between columns. After stepping the tweens past the duration, x should equal the column's x. A SetPosition("center") issued mid-slide should leave x at 0 even after the old slide's duration has passed.

No stored data or public name changes. currentPosition, SetPosition, MoveLeft and MoveRight keep their signatures and, at the default duration, their exact behaviour. The new field is additive.

@@ -1,8 +1,9 @@
 /*
  * Moves the platform pair between three columns and keeps the kill zones in step. MoveLeft and
  * MoveRight play a sound, advance the tutorial if it waits for that button, and step one column,
- * staying put at either edge. SetPosition is the one path that updates both the kill zones and the
- * parent's x position. The class also runs the intro and outro tweens, flags destroy animations,
+ * staying put at either edge; with moveDuration above zero they slide there instead of snapping.
+ * SetPosition places instantly, and both it and the slide update the kill zones at once, before the
+ * parent's x position changes. The class also runs the intro and outro tweens, flags destroy animations,
  * and persists as a shared instance across scenes.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public Platform[] platforms;
 	private Tweener moveTweenUp;
 	private Tweener moveTweenDwon;
+	
+	/// <summary>
+	/// Seconds MoveLeft and MoveRight take to slide to the next column. Zero or less snaps
+	/// instantly. SetPosition always snaps.
+	/// </summary>
+	public float moveDuration = 0f;
+	private Tweener moveTweenSide;
 	
 
 	void Awake() {
@@ -67,13 +75,13 @@
 			case "left":
 				// At the left edge the position is reapplied rather than skipped, so the kill
 				// zones are set again.
-				SetPosition("left");
-				break;
-			case "center":
-				SetPosition("left");
-				break;
-			case "right":
-				SetPosition("center");
+				SlideTo("left");
+				break;
+			case "center":
+				SlideTo("left");
+				break;
+			case "right":
+				SlideTo("center");
 				break;				
 			case "default":
 				Debug.Log("SOMETHING WENT WRONG! INCORRECT POSITION");
@@ -91,13 +99,13 @@
 		
 		switch (currentPosition) {
 			case "left":
-				SetPosition("center");
-				break;
-			case "center":
-				SetPosition("right");
-				break;
-			case "right":
-				SetPosition("right");
+				SlideTo("center");
+				break;
+			case "center":
+				SlideTo("right");
+				break;
+			case "right":
+				SlideTo("right");
 				
 				break;				
 			case "default":
@@ -107,8 +115,49 @@
 	}
 
 	public void SetPosition(string pos) {
+		// An instant placement cancels a slide still running, so the slide cannot carry the
+		// parent away from the new column afterwards.
+		KillSlide();
 		currentPosition = pos;
 		UpdatePosition();
+	}
+	
+	/// <summary>
+	/// Moves to pos like SetPosition, but glides the parent there over moveDuration seconds. The
+	/// kill zones switch to the new column at once, as they do for SetPosition.
+	/// </summary>
+	private void SlideTo(string pos) {
+		if (moveDuration <= 0f) {
+			SetPosition(pos);
+			return;
+		}
+		KillSlide();
+		currentPosition = pos;
+		
+		//update collisions
+		KillZones.instance.UpdateCollisions(currentPosition);
+		
+		switch (currentPosition) {
+			case "left":
+				moveTweenSide = transform.DOMoveX(-moveDistance, moveDuration);
+				break;
+			case "center":
+				moveTweenSide = transform.DOMoveX(0, moveDuration);
+				break;
+			case "right":
+				moveTweenSide = transform.DOMoveX(moveDistance, moveDuration);
+				break;
+			case "default":
+				Debug.Log("WRONG PLATFORM POSITION!");
+				break;
+		}
+	}
+	
+	private void KillSlide() {
+		if (moveTweenSide != null) {
+			moveTweenSide.Kill(false);
+			moveTweenSide = null;
+		}
 	}
 	
 	private void UpdatePosition() {
@@ -160,6 +209,7 @@
 	void OnDestroy() {
 		moveTweenUp.Kill(false);
 		moveTweenDwon.Kill(false);
+		KillSlide();
 	}
 
 
